Wind gusts and direct pushes hit every unit equally hard, however far it stands from where the push starts. A unit at the far edge of a gust gets the same speed, lift, spin and top speed as one right beside it, so a blast has no shape. Callers should be able to say where a push starts and over what distance it fades to nothing, counting a unit's size and, if they wish, ignoring height differences, since the attacker is often airborne. Pushes that give no such information must behave exactly as they do now.

PushWind takes a unit, a direction and a down power, and nothing else. Its speed depends on how light the unit is and on down power; its horizontal limit depends on lightness alone. Push is in the same position: it takes a direction, a delta and a cap. Neither method has any input from which it could know how far the unit is from the source, so distance cannot affect the result.

The combat code already calls both methods, with three arguments for wind and four for the ordinary kick, and a test calls PushWind with three. Those calls have to compile and give the same numbers. I therefore keep both signatures and let each forward to a longer overload with a null field. A null field means a strength of 1, and multiplying a float by 1 leaves it as it was.

A caller could scale the down power by itself, but that falls short. Speed uses .45f+downPower, so even a down power of zero leaves a gust with .45 of the base speed, and carry does not look at down power at all. A caller scaling the delta of Push hits the same wall, because the cap is a separate number. The fading belongs inside the push methods, where both the step and its limit are within reach.

Scaling only the step is the tempting mistake. With lightness 1 and down power .55, a gust adds 6.4 horizontally and the limit is 34. If a half-strength gust added 3.2 but kept the limit of 34, a distant unit would simply need more beats to reach the speed of a close one. So I multiply carry by the same strength, and do likewise with the uplift limit of 12*lightness and the spin limit of 3. Uplift and torque are built from speed, so their steps shrink without further work.

The description of the source goes into a small class, MothraPushField, with an origin, an inner distance and an outer distance. One object can serve a whole gust over many units, and it keeps four loose parameters off two methods. It computes a strength between 0 and 1: full up to the inner distance, zero from the outer distance on, and a smooth step between them so that there is no visible kink at either end.

Distance runs to the near side of the unit, not its centre. I subtract the radius that the unit info already holds and stop at zero, so a source inside a large body counts as touching it. Without this, a giant whose flank is well inside the full zone would be treated as far away merely because its middle is. The radius is an approximation of the body, but it is cheap, and asking every collider for its closest point on each beat seems excessive for a fade.

The attacker flies, so height needs a decision. Take an origin 30 above a unit of radius 1, with an inner distance of 10 and an outer one of 30. Measured in space, the gap is 29 and the strength comes to about .007, so hovering higher would nearly switch the wind off. With the Flat option the vertical part is dropped, the gap is 0 and the strength is 1. I leave it off by default because Push can serve kicks where height genuinely separates two bodies.

As a worked wind example, use the same 10 and 30, a unit of radius 3.5 whose centre is 23.5 away, at rest, with lightness 1 and down power .55. The gap is 20, halfway through the fade, so the strength is .5. Today one gust gives 6.4 horizontally, 3.52 upwards and a spin of 1.152. With the field it gives 3.2, 1.76 and .576. Ignoring drag, six gusts stop at 34 today and at 17 with the field.

For Push, take a delta of 5 and the cap of 35 that combat uses, again at strength .5. A body at rest gains 5 today and 2.5 with the field. One already moving at 20 along the push direction gains 5 today, since it is still 15 below the cap; with the field the cap is 17.5, so it gains nothing. It is not slowed either, because the difference is floored at zero. The wind path behaves alike, since its clamp never goes below the speed the unit already has.

Odd distances need a defined answer. A negative inner distance becomes 0, and an outer distance smaller than the inner one is raised to match it, which leaves a hard edge instead of a fade. The division by the difference is reached only when the gap lies strictly between the two, so it never divides by zero. At zero strength both methods return early. In PushWind that happens before the velocity snapshot, which is harmless: a later gust in the same physics step takes the snapshot itself.

Several comments stop being true once a strength exists. The 6.4 example, the uplift limit, the spin limit and the cap example in Push all state full-strength figures, so each has to mention the scaling. The line about horizontal speed not exceeding carry stays right, because carry itself is what shrinks. The opening summary also deserves a sentence on fading, since it describes what the roster does with its cached unit info.

Tests should first pin the compatible side: PushWind with three arguments and with a null field give equal results, and so do the two forms of Push. Then the strength itself: 1 at the inner distance, .5 halfway, 0 at the outer distance, and the flat and spatial answers for a source overhead. Last, repeated half-strength gusts within one physics step should level off at half the usual limit, which guards against someone later scaling only the step. Combat probably wants to pass a field for its wind beats, but which distances feel right is a separate tuning choice.

@@ -2,8 +2,9 @@
  * MothraReferences uses reflection to read another plugin's Godzilla blueprint and mass, finds
  * base-game blueprints by name, and derives reference masses and heights from them. MothraRoster
  * keeps a unit list refreshed at most every 0.35 s, caches a MothraUnitInfo per unit, and uses
- * both to pick targets and to push enemy bodies. Initialize must run first, since Height, Info,
- * Choose and WindLightness read the reference fields.
+ * both to pick targets and to push enemy bodies. A push can be given a MothraPushField, which
+ * weakens it with distance. Initialize must run first, since Height, Info, Choose and
+ * WindLightness read the reference fields.
  */
 using System.Collections.Generic;using System.IO;using System.Linq;using System.Reflection;
 using UnityEngine;
@@ -77,6 +78,37 @@
  /// </summary>
  public float WindStamp=-1;
 }
+/// <summary>
+/// Where a push starts and how it fades on the way out: full strength up to Inner, then a smooth
+/// fade that reaches zero at Outer.
+/// </summary>
+public sealed class MothraPushField
+{
+ public readonly Vector3 Origin;
+ public readonly float Inner,Outer;
+ /// <summary>
+ /// Ignores height differences, so a push from the air is measured along the ground.
+ /// </summary>
+ public readonly bool Flat;
+ public MothraPushField(Vector3 origin,float inner,float outer,bool flat=false)
+ {
+  // An outer distance smaller than the inner one is raised to it, which leaves a hard edge.
+  Origin=origin;Inner=Mathf.Max(0,inner);Outer=Mathf.Max(Inner,outer);Flat=flat;
+ }
+ /// <summary>
+ /// Strength from 0 to 1 for a body of the given radius centred at position.
+ /// </summary>
+ public float At(Vector3 position,float radius)
+ {
+  Vector3 away=position-Origin;if(Flat)away=Vector3.ProjectOnPlane(away,Vector3.up);
+  // Measured to the near side of the body, so a large unit is not treated as far away because of
+  // its centre.
+  float gap=Mathf.Max(0,away.magnitude-radius);
+  if(gap<=Inner)return 1f;
+  if(gap>=Outer)return 0f;
+  return Mathf.SmoothStep(1f,0f,(gap-Inner)/(Outer-Inner));
+ }
+}
 public static class MothraRoster
 {
  public static Landfall.TABS.Unit[] Units=new Landfall.TABS.Unit[0];
@@ -127,10 +159,20 @@
  }
  public static float WindLightness(float mass)
  { return Mathf.Pow(Mathf.Clamp01(1-mass/Mathf.Max(1,MothraReferences.TreeMass)),.75f); }
+ // Without a field every push is at full strength.
+ static float FieldStrength(Landfall.TABS.Unit u,MothraUnitInfo mi,MothraPushField field)
+ { return field==null?1f:field.At(MothraFlightController.Position(u),mi.Radius); }
  public static void PushWind(Landfall.TABS.Unit u,Vector3 direction,float downPower)
+ { PushWind(u,direction,downPower,null); }
+ /// <summary>
+ /// Wind weakened by field. The speed given and the limits it builds towards shrink together, so
+ /// repeated gusts do not bring a distant unit up to the speed of a close one.
+ /// </summary>
+ public static void PushWind(Landfall.TABS.Unit u,Vector3 direction,float downPower,MothraPushField field)
  {
   var mi=Info(u);var main=u.data.mainRig;
   if(main==null||main.isKinematic)return;
+  float strength=FieldStrength(u,mi,field);if(strength<=0f)return;
   // Velocity is snapshotted once per physics step, so several pushes in the same step build on the
   // tracked velocity instead of the unchanged rigidbody.
   if(mi.WindStamp!=Time.fixedTime)
@@ -139,36 +181,43 @@
   }
   float lightness=WindLightness(mi.Mass);
   bool tree=mi.Mass<MothraReferences.TreeMass;
-  // Example: lightness 1 and downPower 0.55 give 6.4*1.0 = 6.4 per call.
-  float speed=(tree?Mathf.Lerp(.7f,6.4f,lightness):.25f)*(.45f+downPower);
-  float carry=tree?Mathf.Lerp(5,34,Mathf.Pow(lightness,.8f)):3f;
+  // Example: lightness 1 and downPower 0.55 give 6.4*1.0 = 6.4 per call at full strength, and 3.2
+  // at strength 0.5.
+  float speed=(tree?Mathf.Lerp(.7f,6.4f,lightness):.25f)*(.45f+downPower)*strength;
+  float carry=(tree?Mathf.Lerp(5,34,Mathf.Pow(lightness,.8f)):3f)*strength;
   Vector3 horizontal=Vector3.ProjectOnPlane(direction,Vector3.up).normalized;
   Vector3 before=Vector3.ProjectOnPlane(mi.WindVelocity,Vector3.up);
   // Horizontal speed cannot exceed carry unless the unit was already moving faster.
   Vector3 after=Vector3.ClampMagnitude(before+horizontal*speed,Mathf.Max(carry,before.magnitude));
-  // Uplift stops once the tracked vertical velocity reaches 12*lightness.
-  float uplift=tree?Mathf.Min(speed*.55f*lightness,Mathf.Max(0,12*lightness-mi.WindVelocity.y)):0;
+  // Uplift stops once the tracked vertical velocity reaches 12*lightness*strength.
+  float uplift=tree?Mathf.Min(speed*.55f*lightness,Mathf.Max(0,12*lightness*strength-mi.WindVelocity.y)):0;
   Vector3 add=after-before+Vector3.up*uplift;
   mi.WindVelocity+=add;
   if(add.sqrMagnitude>1e-6f)foreach(var body in mi.Bodies)if(body!=null&&!body.isKinematic)body.AddForce(add,ForceMode.VelocityChange);
   if(tree)
   {
    Vector3 torque=Vector3.Cross(Vector3.up,horizontal)*(speed*.18f*lightness);
-   // The tracked spin is kept at or below 3.
-   torque=Vector3.ClampMagnitude(torque,Mathf.Max(0,3-mi.WindSpin.magnitude));
+   // A gust does not raise the tracked spin above 3*strength.
+   torque=Vector3.ClampMagnitude(torque,Mathf.Max(0,3*strength-mi.WindSpin.magnitude));
    if(torque.sqrMagnitude>1e-6f){main.AddTorque(torque,ForceMode.VelocityChange);mi.WindSpin+=torque;}
   }
  }
  public static void Push(Landfall.TABS.Unit u,Vector3 direction,float delta,float cap)
+ { Push(u,direction,delta,cap,null); }
+ /// <summary>
+ /// Push weakened by field, which scales both delta and cap.
+ /// </summary>
+ public static void Push(Landfall.TABS.Unit u,Vector3 direction,float delta,float cap,MothraPushField field)
  {
   var mi=Info(u);
+  float strength=FieldStrength(u,mi,field);if(strength<=0f)return;
   foreach(var b in mi.Bodies)
   {
    if(b==null||b.isKinematic)continue;
    Vector3 d=(direction+Vector3.up*.18f).normalized;
-   // Adds only what keeps the speed along d at or below cap; for example, cap 10, current 7 and
-   // delta 5 give 3.
-   float cur=Vector3.Dot(b.velocity,d);float extra=Mathf.Min(delta,Mathf.Max(0,cap-cur));
+   // Adds only what keeps the speed along d at or below cap*strength; for example, cap 10,
+   // current 7 and delta 5 give 3 at full strength.
+   float cur=Vector3.Dot(b.velocity,d);float extra=Mathf.Min(delta*strength,Mathf.Max(0,cap*strength-cur));
    if(extra>0)b.AddForce(d*extra,ForceMode.VelocityChange);
   }
  }
